Title data lookups by property key search every set and return the value from the first set that holds the key. When two sets share a key name, such as a price or a level in different sections, the value from a later set cannot be read, and a caller cannot even ask whether a given set has the key. Callers need to read a property from one named set, converted to the requested type like the existing lookup.

Today the class offers two kinds of lookup. GetPropertySet finds a set by its id. GetPropertyValue and HasPropertyKey search for a property key across all sets. GetValue calls HasPropertyKey, then runs the same scan again with FirstOrDefault to get the first set holding the key, and converts that value with Convert.ChangeType. If no set holds the key, it returns default(T). Title data is organised as named sections, so the same key name can easily appear in more than one. Take "Shop" holding price 5L, followed by "Arena" holding price 10L. GetPropertyValue<int>("price") gives 5, and nothing gives the Arena price except fetching the set and casting the raw object by hand, which skips the conversion the class already does.

The plan is an overload GetPropertyValue<T>(setKey, key) and a matching HasPropertyKey(setKey, key). Both resolve the set through GetPropertySet, so "which set" means the same thing everywhere. If the same id is stored twice because of repeated fetches, the first one still wins, as it does for the other lookups. One alternative is a dotted key such as "Arena.price" parsed inside GetValue. That would change what the existing single-key lookup does for any key that already contains a dot, so I'd rather use an explicit overload. The other alternative is asking callers to use GetPropertySet and index titleDataValues themselves. That duplicates the conversion and the missing-key handling in every caller.

To avoid a second copy of the conversion, I'm adding a private GetValue<T>(PropertySet, key). It returns default(T) when the set is null or lacks the key, and converts otherwise. The existing GetValue<T>(key) then becomes a single call that passes the first set holding the key. The result is the same as today: FirstOrDefault returns null exactly when HasPropertyKey would have been false, and that null leads to default(T). The redundant double scan goes away as a side effect. The conversion comment moves with the conversion, and the file header, which describes only two kinds of lookup, is updated to mention the third.

Edge cases: an unknown set id and a known set without the key both give default(T) and false, never an exception. A value that cannot be converted to T still throws from Convert.ChangeType, as the single-key lookup does. ITitleDataManager declares GetPropertySet, so callers that go through the interface probably need the new members declared there too. That still has to be checked, and it is a separate step.

With the example data: GetPropertyValue<int>("price") stays 5. GetPropertyValue<int>("Arena", "price") gives 10. GetPropertyValue<int>("Arena", "level") gives 0. HasPropertyKey("Shop", "price") is true and HasPropertyKey("Missing", "price") is false. A test should pin exactly these, plus the check that the single-key lookup still prefers the first set.

@@ -1,7 +1,8 @@
 /*
  * Downloads title data with a log event and keeps it as a list of named property sets, each
- * copying one nested GSData block into a dictionary. Lookups search that list either by set id or
- * by a property key across all sets. For a property key, the first set holding it wins, and its
+ * copying one nested GSData block into a dictionary. Lookups search that list by set id, by a
+ * property key across all sets, or by a property key inside one named set. For a property key
+ * across all sets, the first set holding it wins, and its
  * value is converted to the requested type. IsFetching stays true from the request until the
  * response is parsed or the request fails.
  */
@@ -83,6 +84,19 @@
          return titleData.Any(m => m.titleDataValues.ContainsKey(key));   
     }
 
+    // Reads a property from the named set only, so a key that several sets share can be told apart.
+    public T GetPropertyValue<T>(string setKey, string key)
+    {
+        return GetValue<T>(GetPropertySet(setKey), key);
+    }
+
+    public bool HasPropertyKey(string setKey, string key)
+    {
+        var propSet = GetPropertySet(setKey);
+
+        return propSet != null && propSet.titleDataValues.ContainsKey(key);
+    }
+
     public bool HasPropertySetKey(string key)
     {
         return titleData.Any(m => m.titleDataId.Equals(key));
@@ -90,19 +104,18 @@
 
     private T GetValue<T>(string key)
     {
-        if (HasPropertyKey(key))
+        // The first set holding the key wins; a key found in no set gives a null set here.
+        return GetValue<T>(titleData.FirstOrDefault(m => m.titleDataValues.ContainsKey(key)), key);
+    }
+
+    private T GetValue<T>(PropertySet propSet, string key)
+    {
+        if (propSet != null && propSet.titleDataValues.ContainsKey(key))
         {
-            // HasPropertyKey has already confirmed a match, so this search repeats the same scan
-            // to fetch the set itself.
-            var propSet = titleData.FirstOrDefault(m => m.titleDataValues.ContainsKey(key));
-
-            if (propSet != null)
-            {
-                // Convert.ChangeType turns, for example, a stored long 5 read as int into 5. A
-                // value that cannot convert throws; a key found in no set falls through to
-                // default(T).
-                return (T) Convert.ChangeType(propSet.titleDataValues[key], typeof(T));
-            }
+            // Convert.ChangeType turns, for example, a stored long 5 read as int into 5. A
+            // value that cannot convert throws; a missing set or key falls through to
+            // default(T).
+            return (T) Convert.ChangeType(propSet.titleDataValues[key], typeof(T));
         }
 
         return default(T);
